The swipe controller only reacts to real touches, so in the editor and on desktop builds nothing can be swiped. Every page that relies on it can only be checked on a touch device, which makes iterating on menus slow. I would like an opt-in setting, off by default, that lets the left mouse button act as a finger. Pressing, dragging and releasing should produce the same start, move, swipe and end notifications as a touch. Real touches must still take priority, and existing scenes must behave exactly as they do now unless the setting is turned on.

Today `Update` loops over `Input.touchCount` and reads each finger with `Input.GetTouch(i)`. Everything downstream depends only on three things from that `Touch`: `fingerId`, `phase` and `position`. Swipe start, speed averaging, the end-of-swipe test and the `!touchHandled` fallback all work from those. With a mouse and no touch screen, `Input.touchCount` is zero. The loop never runs and no listener is ever called, so on desktop the controller is inert.

Since the state machine only consumes those three values, the cleanest fix is not to write a second mouse path through it. Instead I will feed it a `Touch` built from the mouse. Unity's `Touch` struct has settable `fingerId`, `position` and `phase`, so I can fill one in and hand it to the unchanged loop body. I will replace the two `Input` calls in the loop header with two private helpers, `GetTouchCount` and `GetTouch`. When the mouse is not involved, they return exactly what `Input.touchCount` and `Input.GetTouch` return.

I also considered writing a parallel mouse branch in `Update` that calls `EventStartMove`, `EventMove` and the rest directly. It would duplicate the speed history, the saturating `swipeSpeedNumber_` count, the minimum-speed check and the single-finger rule. Any later tweak to swipe detection would then have to be made twice. A synthetic touch avoids that and keeps the mouse behaving exactly like a finger, including the rect test in `IsPositionInsideRectangle`.

The feature is opt-in through a new public bool, defaulting to false. When it is false, or when any real touch is present, both helpers short-circuit to the `Input` calls. Letting real touches win matters on devices. Unity by default also reports touches as mouse clicks, so handling both would make the same finger drive the swipe twice in one frame. Because of the default, the scenes that add the component or fetch it with `GetComponent` behave exactly as before. That includes the main menu, which only assigns `camera_` and the listeners.

The mouse touch needs a finger id that no real touch will have. Real `fingerId` values are non-negative, so I am adding a constant of -1 next to `SWIPE_SPEED_NUMBER_MAX`. The comparison `tempTouch.fingerId == swipeTouchId_` then works unchanged for the mouse.

Phases map as follows. `GetMouseButtonDown(0)` gives `Began` and `GetMouseButtonUp(0)` gives `Ended`. While the button is held, the phase is `Moved` if the position differs from the previous frame and `Stationary` otherwise. For that I keep a private `previousMousePosition_`, updated every time a mouse touch is built. On a press frame it is set to the press position, so the first held frame compares against the right point.

`GetTouchCount` reports one touch while the button is held and also in the frame it is released. Without the release frame, the `Ended` phase would never reach the loop. Every mouse swipe would then fall through to the `!touchHandled` branch, which silently drops the swipe with no swipe or end event. I check Down before Up in `GetTouch`, so a press and release within the same frame reports `Began`. On the next frame the count is zero, and that existing branch clears `swipeStarted_`. That is the same outcome as a finger that vanishes without an `Ended` phase, so I leave that branch alone.

Take a press at (100,200), a drag to (300,200) in the next frame with `Time.deltaTime` of 0.02, and a release at (300,200) on the third frame. Under the present code, `Input.touchCount` is 0 on all three frames and nothing happens. Under the new code, frame one builds a `Began` touch inside the rect and calls `EventStartMove((100,200))`. Frame two builds a `Moved` touch. `swipeSpeed_[0]` becomes (200/0.02, 0) = (10000, 0) with `swipeSpeedNumber_` at 1, so the average is (10000, 0), and `EventMove((200,0))` fires. Frame three builds an `Ended` touch. The average magnitude 10000 is at least the default `swipeSpeedMin_` of 100, so `EventSwipe((10000,0))` fires, followed by `EventEndMove((300,200))`.

Now take a slow case with the same press. The mouse moves 1 pixel to (101,200) in the second frame, is held still for two frames, then released, all at 0.02 s per frame. The samples are (50,0), then zero, then zero, so the average is (50/3, 0), about 16.7. That is below 100, so only the end-move event fires. This matches the existing note that stationary frames pull the average toward zero, and it is the same as a finger would give.

One constraint comes from how `GetTouch` builds the mouse touch. It updates `previousMousePosition_` as a side effect, so it must be called once per frame for the mouse. In the mouse case the count is at most one, and the loop calls `GetTouch(i)` once per iteration, so that holds. I keep the `touchCount` in a local before the loop so the count is read once per frame, just as `Input.touchCount` effectively was. The loop's break-after-first-handled rule and its body are untouched.

Other places need only small updates. The class header comment now mentions the mouse option, and the new fields get comments in the file's style. The fields are the public toggle beside `camera_`, the private previous mouse position after `activated_`, and the finger-id constant. Both helpers sit after `IsPositionInsideRectangle` with the same summary blocks the other methods use. All calls are to `UnityEngine.Input`, already in use, so no new import is needed.

A test should pin down several things. With the option off and no touches, no listener fires. With the option on, press, drag and release produce start, move, swipe and end in that order, with the values computed above. A slow drag produces start and end but no swipe. A press and release in one frame produces only a start. With the option on and a real touch present, the touch is used and the mouse ignored.

@@ -4,15 +4,18 @@
 
 //*******************************************************************************************
 // Use it in an UI Element to detect swipe and generate results to subscribers.
+// Enable mouseEnabled_ to also swipe with the left mouse button where there is no touch.
 //*******************************************************************************************
 public class PageSwipeController : MonoBehaviour
 {
 
 	private const int SWIPE_SPEED_NUMBER_MAX = 5;  	// Numer of elements to calculate swipe average.
+	private const int MOUSE_FINGER_ID = -1;			// Finger id given to the mouse, never used by a real touch.
 
 	public float swipeSpeedMin_ = 100f;             // Minimum speed to accept a swipe.
 	public RectTransform rectTransform_;            // Rect of the element we want to use to detect swipe.
 	public Camera camera_;                          // The camera used in the scene (depends on reners) to have the element detection screen position .
+	public bool mouseEnabled_ = false;              // Let the left mouse button act as a finger when there is no touch (editor and desktop).
 
 	private Vector3 previousTouchPosition_;			// Touch position in the previous frame.
 	private Vector3 lastTouchPosition_;				// Touch position in the last frame.
@@ -29,6 +32,7 @@
 	/// </summary>
 	private static Action<bool> eventActivateController_;									// Event to activate and inactivate the swipe contectrol.
 	private bool activated_;																// If the swipe controller is activated.
+	private Vector3 previousMousePosition_;													// Mouse position in the previous frame, to tell moved from stationary.
 
 	private Action<Vector2> eventsSwipe_; 													// Events to subscribe in the swipe listener.
 	private Action<Vector2> eventsMove_; 													// Events to subscribe in the swipe listener.
@@ -61,6 +65,69 @@
 		}
 
 		return RectTransformUtility.RectangleContainsScreenPoint(rectTransform_, _screenPosition, camera_);
+	}
+
+	//*******************************************************************************************
+	/// <summary>
+	/// GetTouchCount function.
+	/// Number of touches to check this frame, counting the mouse as one finger when it's enabled.
+	/// </summary>
+	/// <returns>Number of touches available with GetTouch.</returns>
+	private int GetTouchCount()
+	{
+		// Real touches take precedence: on touch devices the touches may also be reported as
+		// mouse clicks, and handling both would feed the same finger twice.
+		if (Input.touchCount > 0 || !mouseEnabled_)
+		{
+			return Input.touchCount;
+		}
+
+		// The mouse counts while the button is held, and also in the frame it is released so
+		// the Ended phase is delivered.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	//*******************************************************************************************
+	/// <summary>
+	/// GetTouch function.
+	/// Touch of index _index, built from the mouse when there are no real touches.
+	/// </summary>
+	/// <param name="_index">Index of the touch, lower than GetTouchCount.</param>
+	/// <returns>The touch to process.</returns>
+	private Touch GetTouch(int _index)
+	{
+		if (Input.touchCount > 0 || !mouseEnabled_)
+		{
+			return Input.GetTouch(_index);
+		}
+
+		// Called once per frame for the mouse, so the previous position is the last frame one.
+		Touch mouseTouch = new Touch();
+		Vector3 mousePosition = Input.mousePosition;
+		mouseTouch.fingerId = MOUSE_FINGER_ID;
+		mouseTouch.position = mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			mouseTouch.phase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			mouseTouch.phase = TouchPhase.Ended;
+		}
+		else if (mousePosition != previousMousePosition_)
+		{
+			mouseTouch.phase = TouchPhase.Moved;
+		}
+		else
+		{
+			mouseTouch.phase = TouchPhase.Stationary;
+		}
+		previousMousePosition_ = mousePosition;
+		return mouseTouch;
 	}
 
 	//*******************************************************************************************
@@ -118,9 +185,10 @@
 
 		// Only one touch is handled per frame; each branch breaks after acting on the first
 		// matching finger.
-		for (int i = 0; i < Input.touchCount; i++)
-		{
-			Touch tempTouch = Input.GetTouch(i);
+		int touchCount = GetTouchCount();
+		for (int i = 0; i < touchCount; i++)
+		{
+			Touch tempTouch = GetTouch(i);
 
 			// A new swipe starts only on a Began phase inside the rect; a finger already down when
 			// the swipe ends cannot restart it.
